Quality lookups on PetMultipleParamModel only succeed on an exact match. If the config string defines groups for some qualities and skips others, asking for a skipped quality gives null, although the group just below it is often the sensible answer. A caller should be able to ask for that explicitly: the exact group if there is one, otherwise the group with the highest quality below the requested one, or nothing if there is none. This should work for the group, entry and index lookups, whatever the order of the groups. Lookups that do not ask for it must behave as they do today.

PetMultipleParamModel holds a list of PetFusionExpModel groups, and every lookup goes through IndexOf. That method walks arrPetParam and returns the first position whose eQuality equals nID, or -1. Both GetFusionExps overloads turn -1 into null, and GetPetParamModel passes that null on. There is no way to tell a caller that quality 4 is missing but quality 3 is present, and arrPetParam is private, so a caller cannot search the list itself.

The gap matters when the config is sparse. Suppose the groups have eQuality 1, 3 and 5. Today GetFusionExps(4) calls IndexOf(4), none of the three comparisons is true, and the result is null. A caller that wants the values in force at quality 4 has to probe 3, then 2, then 1 with separate calls, and also has to decide where to stop. That search belongs next to the list.

I can't simply make the fallback the normal behaviour. The pet model code asks for the group at nPetBreakThrough + 1 and then checks whether the result is null, which is probably how it recognises that there is no further step. If a missing quality silently resolved to the one below, that check would see the current group again and treat it as the next one. So the fallback has to be opt-in. I use an optional parameter, bNearestLower, with a default of false, so existing calls compile unchanged and keep the exact match.

A separate family of methods would also work, but the two GetFusionExps overloads already duplicate their bodies, and a parallel pair would double that again. Passing the flag down keeps the decision in one place, because IndexOf is the only method that compares qualities. The overloads stay distinguishable, since the first argument is still either E_Quality or int, and GetPetParamModel with its int eType still reaches the int overload. Because the signatures change, any code built separately against these methods has to be recompiled.

Inside IndexOf I keep the early return on equality, so an exact group always wins, even if a lower one came first in the list. While walking, and only when bNearestLower is set, I remember in nNearest the position of the best group below nID so far. With groups 1, 3 and 5 and a request for 4, nNearest becomes 0 at quality 1, then 1 at quality 3, and quality 5 is ignored because it is not below 4. The method returns 1, so GetFusionExps(4, true) gives the quality 3 group, while GetFusionExps(4) still gives null.

I don't want to assume the groups are sorted by quality, because nothing in the lookup requires it today. Comparing each candidate with the one already held covers this: with the order 5, 1, 3 and the same request, nNearest goes from -1 to 1 and then to 2, which is again quality 3. The strict comparison means that the first of two groups with equal quality is kept, which matches how the exact search treats duplicates. A request for 0 against these groups finds nothing lower, so nNearest stays -1 and the callers return null.

GetPetParamModel needs one decision of its own. With the flag set, it picks the nearest group and looks for nId there only. If that group has no such id, the result is null, and I don't continue into still lower groups. Mixing entries from several qualities would give a set of values that no single group defines, so I state this in the method's comment.

Tests should pin the default calls first: exact hits return their group, and 4 against 1, 3 and 5 still returns null and -1. With the flag set, they should cover an exact hit, a gap, a request above the highest quality, one below the lowest, an unsorted list and a missing id in the chosen group. When the list is null, IndexOf skips the loop and still returns -1 with either value of the flag.

@@ -3,7 +3,8 @@
  * quality limits and a random picker over probability thresholds. PetMultipleParamModel parses a
  * config string with the PetConfigData.PetFusionExps converter into PetFusionExpModel groups. It
  * finds a group by quality with IndexOf and then an entry in that group by id with
- * PetFusionExpModel.GetPetParamModel.
+ * PetFusionExpModel.GetPetParamModel. The quality lookup is exact by default; on request it falls
+ * back to the group with the highest quality below the requested one.
  */
 using RENLABEX.Game;
 using System.Collections.Generic;
@@ -110,12 +111,16 @@
             arrPetParam = objObj as List<PetFusionExpModel>;
         }
 
-        public PetFusionExpModel GetFusionExps(E_Quality eType)
+        /// <summary>
+        /// Returns the group for the quality, or null. With bNearestLower, a quality without its own
+        /// group gets the group with the highest quality below it.
+        /// </summary>
+        public PetFusionExpModel GetFusionExps(E_Quality eType, bool bNearestLower = false)
         {
             if (null != arrPetParam)
             {
                 int nType = (int)eType;
-                int nIndex = IndexOf(nType);
+                int nIndex = IndexOf(nType, bNearestLower);
                 if (-1 != nIndex)
                 {
                     return arrPetParam[nIndex];
@@ -124,21 +129,29 @@
             return null;
         }
 
-        public PetParamModel GetPetParamModel(int eType, int nId)
+        /// <summary>
+        /// Returns the entry with the id from the group for the quality, or null. bNearestLower only
+        /// affects the choice of the group: when that group lacks the id, lower groups are not
+        /// searched and the result is null.
+        /// </summary>
+        public PetParamModel GetPetParamModel(int eType, int nId, bool bNearestLower = false)
         {
-            PetFusionExpModel aModel = GetFusionExps(eType);
+            PetFusionExpModel aModel = GetFusionExps(eType, bNearestLower);
             if (null != aModel)
             {
                 return aModel.GetPetParamModel(nId);
             }
             return null;
         }
-        public PetFusionExpModel GetFusionExps(int eType)
+        /// <summary>
+        /// Same lookup as the E_Quality overload, for a plain number.
+        /// </summary>
+        public PetFusionExpModel GetFusionExps(int eType, bool bNearestLower = false)
         {
             if (null != arrPetParam)
             {
                 int nType = eType;
-                int nIndex = IndexOf(nType);
+                int nIndex = IndexOf(nType, bNearestLower);
                 if (-1 != nIndex)
                 {
                     return arrPetParam[nIndex];
@@ -147,11 +160,14 @@
             return null;
         }
         /// <summary>
-        /// Returns the position of the first group whose eQuality equals nID, or -1; both
-        /// GetFusionExps overloads use it.
+        /// Returns the position of the first group whose eQuality equals nID; both GetFusionExps
+        /// overloads use it. Without such a group the result is -1, or, with bNearestLower, the
+        /// position of the group with the highest eQuality below nID if there is one. The groups
+        /// need not be sorted.
         /// </summary>
-        public int IndexOf(int nID)
+        public int IndexOf(int nID, bool bNearestLower = false)
         {
+            int nNearest = -1;
             if (null != arrPetParam)
             {
                 for (int i = 0; i < arrPetParam.Count; i++)
@@ -160,9 +176,14 @@
                     {
                         return i;
                     }
+                    if (bNearestLower && arrPetParam[i].eQuality < nID
+                        && (-1 == nNearest || arrPetParam[i].eQuality > arrPetParam[nNearest].eQuality))
+                    {
+                        nNearest = i;
+                    }
                 }
             }
-            return -1;
+            return nNearest;
         }
     }
 }
